Every value set on ProxySettings lands in the shared add-in store at once. Someone changing several settings together, such as the server URL, user and password, exposes half-finished combinations to every other reader and has no way to abandon the changes.

ProxySettings should support the standard IEditableObject contract. After BeginEdit, changes to any of its settings, including the folder lists and the default database, stay private to that object. EndEdit stores them all and CancelEdit drops them. Code that never starts an edit must see exactly today's behaviour, and the stored format must not change.

Each property here is a straight pass-through. The setter of CrmServerUrl assigns CRMOutlookAddIn.Settings.DataServiceUrl, the setter of CrmUser assigns UserName, and so on down to the default database, which is serialized and assigned to DefaultDatabase. There is no moment between "the caller changed it" and "the whole add-in sees it".

That is fine for a single switch and awkward for a group. The three connection values only make sense together, yet a caller must set them one after another, and between the first and third assignment the store pairs a new URL with an old password. A caller who changes their mind has to have copied every old value beforehand, because nothing here remembers them.

What I want is an edit session on the proxy: begin, change things, then commit or cancel. The platform already has a contract with exactly that shape, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it means callers can work against a known interface, and data-binding code understands it without special knowledge of this class. It costs one more using directive.

The simplest alternative is a snapshot: copy all values in BeginEdit and assign them back in CancelEdit, leaving the properties alone. I reject it because it solves only half of the problem. Intermediate values would still reach the store during the session, and a process that dies in the middle would leave them there. Restoring could also overwrite settings that somebody else changed meanwhile and that this session never touched. Holding the new values back avoids all of that.

So reads and writes go through two small generic helpers. ReadSetting returns the held value if a session is open and has one for that name, and otherwise calls the delegate that reads the store. WriteSetting calls the store delegate immediately when no session is open, and otherwise holds the value. Each property supplies its name and its delegates. The odd mappings, such as CrmPassword to UserPassword, stay visible in the property where they are today.

Take a store whose UserName is "sync-old". Under the present lines, setting CrmUser to "sync-new" makes UserName "sync-new" on the spot, and abandoning the change means setting it back by hand. Under the new lines, after BeginEdit the same assignment leaves UserName at "sync-old" while CrmUser on the proxy reads "sync-new". CancelEdit makes CrmUser read "sync-old" again, and EndEdit instead assigns "sync-new" to UserName. Without BeginEdit the result is the same as now.

For the commit I keep a list of write actions next to the dictionary of values. An action is queued only the first time a name is held, and it looks up the current value when it runs. Setting AutoSynch to true and then to false inside one session therefore produces a single store write of false. Settings are written in the order in which they were first touched, which is more predictable than leaning on dictionary enumeration order.

The lists need separate care. Today FoldersToSync returns whatever list the store returns, probably the live one. If that holds, a caller who does FoldersToSync.Add("Clients") on a stored list containing only "Inbox" changes the store without ever going through the setter. A session that guarded only the setters would leak there. ReadList therefore copies the stored list on its first read within a session and holds the copy, so the store keeps one entry until EndEdit hands it the list with two. A null list is returned as null and nothing is held.

The price is that merely reading a list in a session makes EndEdit write that copy back, even if it was not altered. If another component replaces the same list during the session, the commit wins. I accept that: comparing contents would add code for a narrow case, and last-writer-wins is how the setters already behave. Outside a session ReadList returns the store's own list, so existing in-place changes keep working.

The default database fits the same mechanism if I hold the JSON string and not the pair. SetDefaultDatabase still serializes at the time of the call and GetDefaultDatabase still parses whatever string it receives. Clearing the default holds the text null, which reads back as no default just as the stored text does. The stored format is untouched, and so is the way unreadable text ends up as no default.

If a store setter throws during EndEdit, I want the session to remain open, so the values are not lost and the caller can retry or cancel. That is why the writes run first and the session is closed afterwards. Settings written before the failure stay written; the store offers no transaction that I know of, so I don't claim atomicity. A second BeginEdit is ignored, and EndEdit or CancelEdit without a session does nothing, which suits binding code that may call them repeatedly.

Compatibility is mostly a matter of doing nothing unless asked. The registry settings provider creates the object with new ProxySettings(), and that keeps compiling because no constructor is introduced. It probably hands the same instance to several consumers, in which case all of them see held values while a session is open, whereas direct readers of the store do not. Whoever first opens a session should check that this sharing suits them, or use an instance of their own.

The comment at the top of the file says that a value set here is seen by every other reader of the store. That becomes true only outside a session, so it needs to say so. I also leave the fields unsynchronized: an edit session belongs to one caller, most likely on the user interface thread, and locking here would not make the store itself any safer.

Tests should pin down that without a session every setter reaches its store member immediately. Within one, a scalar, an in-place list addition and a default database change should be visible on the proxy but not in the store, then reach the store after EndEdit or vanish after CancelEdit. I would add a value set twice that is written once, a null list, and a throwing store setter that leaves the session open. Because names are plain strings, a check that starts with every switch off, sets one property per session to a value no other property has, and reads them all back each time would catch a duplicated name.

@@ -1,12 +1,14 @@
 /*
- * Settings implementation that stores nothing itself: each overridden property reads and writes a
- * member of CRMOutlookAddIn.Settings. A value set here is therefore seen by every other reader of
- * that store, and the reverse holds too. The default database is the one value that is translated;
+ * Settings implementation over CRMOutlookAddIn.Settings: each overridden property reads and writes
+ * a member of it. Outside an edit session a value set here is seen at once by every other reader of
+ * that store, and the reverse holds too; between BeginEdit and EndEdit it is held here instead.
+ * The default database is the one value that is translated;
  * it is kept in the store as a JSON string and turned back into a nullable Guid and name pair on
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace PellaRel.AddIn.Outlook.Compatibility
@@ -14,8 +16,64 @@
     using PellaRel.Addin.Outlook.Common;
     using PellaRel.Addin.Outlook.Common.Utils;
 
-    class ProxySettings:Settings
+    class ProxySettings:Settings, IEditableObject
     {
+        // Both are null outside an edit session. Each held name has one write, queued when the
+        // name is first held, which passes on the value held at the time it runs.
+        private Dictionary<string, object> heldValues;
+        private List<Action> heldWrites;
+
+        public void BeginEdit()
+        {
+            if (heldValues != null) { return; }
+            heldWrites = new List<Action>();
+            heldValues = new Dictionary<string, object>();
+        }
+
+        public void EndEdit()
+        {
+            if (heldValues == null) { return; }
+            // The session is closed last, so a failing write leaves the held values in place.
+            foreach (var write in heldWrites) { write(); }
+            CancelEdit();
+        }
+
+        public void CancelEdit()
+        {
+            heldValues = null;
+            heldWrites = null;
+        }
+
+        private T ReadSetting<T>(string name, Func<T> read)
+        {
+            object held;
+            return heldValues != null && heldValues.TryGetValue(name, out held) ? (T)held : read();
+        }
+
+        private void WriteSetting<T>(string name, T value, Action<T> write)
+        {
+            var values = heldValues;
+            if (values == null)
+            {
+                write(value);
+                return;
+            }
+            if (!values.ContainsKey(name)) { heldWrites.Add(() => write((T)values[name])); }
+            values[name] = value;
+        }
+
+        // In an edit session the caller gets a held copy, so that adding to or removing from the
+        // returned list does not reach the store before EndEdit.
+        private List<string> ReadList(string name, Func<List<string>> read, Action<List<string>> write)
+        {
+            if (heldValues != null && !heldValues.ContainsKey(name))
+            {
+                var stored = read();
+                if (stored != null) { WriteSetting(name, new List<string>(stored), write); }
+            }
+            return ReadSetting(name, read);
+        }
+
         /// <summary>
         /// The three connection properties map to differently named store members: CrmServerUrl to
         /// DataServiceUrl, CrmUser to UserName and CrmPassword to UserPassword. The rest keep their
@@ -23,62 +81,62 @@
         /// </summary>
         public override string CrmServerUrl
         {
-            get { return CRMOutlookAddIn.Settings.DataServiceUrl; }
-            set { CRMOutlookAddIn.Settings.DataServiceUrl = value; }
+            get { return ReadSetting("CrmServerUrl", () => CRMOutlookAddIn.Settings.DataServiceUrl); }
+            set { WriteSetting("CrmServerUrl", value, v => CRMOutlookAddIn.Settings.DataServiceUrl = v); }
         }
 
         public override string CrmUser
         {
-            get { return CRMOutlookAddIn.Settings.UserName; }
-            set { CRMOutlookAddIn.Settings.UserName = value; }
+            get { return ReadSetting("CrmUser", () => CRMOutlookAddIn.Settings.UserName); }
+            set { WriteSetting("CrmUser", value, v => CRMOutlookAddIn.Settings.UserName = v); }
         }
 
         public override string CrmPassword
         {
-            get { return CRMOutlookAddIn.Settings.UserPassword; }
-            set { CRMOutlookAddIn.Settings.UserPassword = value; }
+            get { return ReadSetting("CrmPassword", () => CRMOutlookAddIn.Settings.UserPassword); }
+            set { WriteSetting("CrmPassword", value, v => CRMOutlookAddIn.Settings.UserPassword = v); }
         }
 
         public override bool AutoSynch
         {
-            get { return CRMOutlookAddIn.Settings.AutoSynch; }
-            set { CRMOutlookAddIn.Settings.AutoSynch = value; }
+            get { return ReadSetting("AutoSynch", () => CRMOutlookAddIn.Settings.AutoSynch); }
+            set { WriteSetting("AutoSynch", value, v => CRMOutlookAddIn.Settings.AutoSynch = v); }
         }
 
         public override bool UseOneWayCalendarSync
         {
-            get { return CRMOutlookAddIn.Settings.UseOneWayCalendarSync; }
-            set { CRMOutlookAddIn.Settings.UseOneWayCalendarSync = value; }
+            get { return ReadSetting("UseOneWayCalendarSync", () => CRMOutlookAddIn.Settings.UseOneWayCalendarSync); }
+            set { WriteSetting("UseOneWayCalendarSync", value, v => CRMOutlookAddIn.Settings.UseOneWayCalendarSync = v); }
         }
 
         public override bool UseOneWayContactSync
         {
-            get { return CRMOutlookAddIn.Settings.UseOneWayContactSync; }
-            set { CRMOutlookAddIn.Settings.UseOneWayContactSync = value; }
+            get { return ReadSetting("UseOneWayContactSync", () => CRMOutlookAddIn.Settings.UseOneWayContactSync); }
+            set { WriteSetting("UseOneWayContactSync", value, v => CRMOutlookAddIn.Settings.UseOneWayContactSync = v); }
         }
 
         public override bool DontAllowSyncToContactsThatDoesNotExistInCRM
         {
-            get { return CRMOutlookAddIn.Settings.DontAllowSyncToContactsThatDoesNotExistInCRM; }
-            set { CRMOutlookAddIn.Settings.DontAllowSyncToContactsThatDoesNotExistInCRM = value; }
+            get { return ReadSetting("DontAllowSyncToContactsThatDoesNotExistInCRM", () => CRMOutlookAddIn.Settings.DontAllowSyncToContactsThatDoesNotExistInCRM); }
+            set { WriteSetting("DontAllowSyncToContactsThatDoesNotExistInCRM", value, v => CRMOutlookAddIn.Settings.DontAllowSyncToContactsThatDoesNotExistInCRM = v); }
         }
 
         public override bool DontAllowLinkADomainNameToACompany
         {
-            get { return CRMOutlookAddIn.Settings.DontAllowLinkADomainNameToACompany; }
-            set { CRMOutlookAddIn.Settings.DontAllowLinkADomainNameToACompany = value; }
+            get { return ReadSetting("DontAllowLinkADomainNameToACompany", () => CRMOutlookAddIn.Settings.DontAllowLinkADomainNameToACompany); }
+            set { WriteSetting("DontAllowLinkADomainNameToACompany", value, v => CRMOutlookAddIn.Settings.DontAllowLinkADomainNameToACompany = v); }
         }
 
         public override bool IsScanPerformed
         {
-            get { return CRMOutlookAddIn.Settings.IsScanPerformed; }
-            set { CRMOutlookAddIn.Settings.IsScanPerformed = value; }
+            get { return ReadSetting("IsScanPerformed", () => CRMOutlookAddIn.Settings.IsScanPerformed); }
+            set { WriteSetting("IsScanPerformed", value, v => CRMOutlookAddIn.Settings.IsScanPerformed = v); }
         }
 
         public override bool ShowSideBarAtStartup
         {
-            get { return CRMOutlookAddIn.Settings.ShowSideBarAtStartup; }
-            set { CRMOutlookAddIn.Settings.ShowSideBarAtStartup = value; }
+            get { return ReadSetting("ShowSideBarAtStartup", () => CRMOutlookAddIn.Settings.ShowSideBarAtStartup); }
+            set { WriteSetting("ShowSideBarAtStartup", value, v => CRMOutlookAddIn.Settings.ShowSideBarAtStartup = v); }
         }
 
         /// <summary>
@@ -86,62 +144,62 @@
         /// </summary>
         public override int CrmEventAge
         {
-            get { return CRMOutlookAddIn.Settings.CrmEventAge; }
-            set { CRMOutlookAddIn.Settings.CrmEventAge =value; }
+            get { return ReadSetting("CrmEventAge", () => CRMOutlookAddIn.Settings.CrmEventAge); }
+            set { WriteSetting("CrmEventAge", value, v => CRMOutlookAddIn.Settings.CrmEventAge = v); }
         }
 
         public override int AutoSyncCalendarInterval
         {
-            get { return CRMOutlookAddIn.Settings.AutoSyncCalendarInterval; }
-            set { CRMOutlookAddIn.Settings.AutoSyncCalendarInterval = value; }
+            get { return ReadSetting("AutoSyncCalendarInterval", () => CRMOutlookAddIn.Settings.AutoSyncCalendarInterval); }
+            set { WriteSetting("AutoSyncCalendarInterval", value, v => CRMOutlookAddIn.Settings.AutoSyncCalendarInterval = v); }
         }
 
         public override string CrmContactFolder
         {
-            get { return CRMOutlookAddIn.Settings.CrmContactFolder; }
-            set { CRMOutlookAddIn.Settings.CrmContactFolder = value; }
+            get { return ReadSetting("CrmContactFolder", () => CRMOutlookAddIn.Settings.CrmContactFolder); }
+            set { WriteSetting("CrmContactFolder", value, v => CRMOutlookAddIn.Settings.CrmContactFolder = v); }
         }
 
         public override string CrmCalendarFolder
         {
-            get { return CRMOutlookAddIn.Settings.CrmCalendarFolder; }
-            set { CRMOutlookAddIn.Settings.CrmCalendarFolder = value; }
+            get { return ReadSetting("CrmCalendarFolder", () => CRMOutlookAddIn.Settings.CrmCalendarFolder); }
+            set { WriteSetting("CrmCalendarFolder", value, v => CRMOutlookAddIn.Settings.CrmCalendarFolder = v); }
         }
 
         public override List<string> FoldersToSync
         {
-            get { return CRMOutlookAddIn.Settings.FoldersToSync; }
-            set { CRMOutlookAddIn.Settings.FoldersToSync = value;}
+            get { return ReadList("FoldersToSync", () => CRMOutlookAddIn.Settings.FoldersToSync, v => CRMOutlookAddIn.Settings.FoldersToSync = v); }
+            set { WriteSetting("FoldersToSync", value, v => CRMOutlookAddIn.Settings.FoldersToSync = v); }
         }
 
         public override bool AutoSyncAllEmailsIfContactAppearsInCRM
         {
-            get { return CRMOutlookAddIn.Settings.AutoSyncAllEmailsIfContactAppearsInCRM; }
-            set { CRMOutlookAddIn.Settings.AutoSyncAllEmailsIfContactAppearsInCRM = value; }
+            get { return ReadSetting("AutoSyncAllEmailsIfContactAppearsInCRM", () => CRMOutlookAddIn.Settings.AutoSyncAllEmailsIfContactAppearsInCRM); }
+            set { WriteSetting("AutoSyncAllEmailsIfContactAppearsInCRM", value, v => CRMOutlookAddIn.Settings.AutoSyncAllEmailsIfContactAppearsInCRM = v); }
         }
 
         public override bool AutoSyncEmailsWithTrackingID
         {
-            get { return CRMOutlookAddIn.Settings.AutoSyncEmailsWithTrackingID; }
-            set { CRMOutlookAddIn.Settings.AutoSyncEmailsWithTrackingID = value; }
+            get { return ReadSetting("AutoSyncEmailsWithTrackingID", () => CRMOutlookAddIn.Settings.AutoSyncEmailsWithTrackingID); }
+            set { WriteSetting("AutoSyncEmailsWithTrackingID", value, v => CRMOutlookAddIn.Settings.AutoSyncEmailsWithTrackingID = v); }
         }
 
         public override bool AutoSyncCompleteEmailConversation
         {
-            get { return CRMOutlookAddIn.Settings.AutoSyncCompleteEmailConversation; }
-            set { CRMOutlookAddIn.Settings.AutoSyncCompleteEmailConversation = value; }
+            get { return ReadSetting("AutoSyncCompleteEmailConversation", () => CRMOutlookAddIn.Settings.AutoSyncCompleteEmailConversation); }
+            set { WriteSetting("AutoSyncCompleteEmailConversation", value, v => CRMOutlookAddIn.Settings.AutoSyncCompleteEmailConversation = v); }
         }
 
         public override bool AutoSyncEmailFolders
         {
-            get { return CRMOutlookAddIn.Settings.AutoSyncEmailFolders; }
-            set { CRMOutlookAddIn.Settings.AutoSyncEmailFolders = value; }
+            get { return ReadSetting("AutoSyncEmailFolders", () => CRMOutlookAddIn.Settings.AutoSyncEmailFolders); }
+            set { WriteSetting("AutoSyncEmailFolders", value, v => CRMOutlookAddIn.Settings.AutoSyncEmailFolders = v); }
         }
 
         public override List<string> EmailFoldersForAutoSync
         {
-            get { return CRMOutlookAddIn.Settings.EmailFoldersForAutoSync; }
-            set { CRMOutlookAddIn.Settings.EmailFoldersForAutoSync = value; }
+            get { return ReadList("EmailFoldersForAutoSync", () => CRMOutlookAddIn.Settings.EmailFoldersForAutoSync, v => CRMOutlookAddIn.Settings.EmailFoldersForAutoSync = v); }
+            set { WriteSetting("EmailFoldersForAutoSync", value, v => CRMOutlookAddIn.Settings.EmailFoldersForAutoSync = v); }
         }
 
         /// <summary>
@@ -152,7 +210,7 @@
         protected override KeyValuePair<Guid, string>? GetDefaultDatabase()
         {
             KeyValuePair<Guid, string>? result = null;
-            var settingElements = CRMOutlookAddIn.Settings.DefaultDatabase;
+            var settingElements = ReadSetting("DefaultDatabase", () => CRMOutlookAddIn.Settings.DefaultDatabase);
             try
             {
                 // The JSON text null deserializes to null, which is how a cleared default, written
@@ -176,7 +234,8 @@
         {
             // A null value serializes to the JSON literal null; a pair serializes as an object
             // with Key and Value, the shape GetDefaultDatabase reads.
-            CRMOutlookAddIn.Settings.DefaultDatabase = JsonConvert.SerializeObject(value);
+            WriteSetting("DefaultDatabase", JsonConvert.SerializeObject(value),
+                v => CRMOutlookAddIn.Settings.DefaultDatabase = v);
         }
     }
 }
